The heading on this label is always drawn in the fixed bold Arial size set in the designer, both on screen and when printed. Only the danger text is rescaled after a language change. When a translated or edited heading is longer than the box can hold at that size, the wrapped text overflows its box on screen and on the printed label. The heading should shrink as far as needed to fit its box, down to a sensible minimum. The printout should be fitted against the printer's own text metrics, so the label prints with the whole heading readable.

Today `DrawLabel` builds a rectangle from the heading label's position, 10 units wider than the label and as tall as it. It then calls `g.DrawText` with `lblHeading.Text` and `lblHeading.Font`, centred in both directions. The font is whatever the designer assigned: Arial 15.75 points, bold, in a 640 by 61 box. Nothing checks that the text fits. `setLanguageText` calls `scaleDanger()` after the base sets the language texts, so the signal word is adapted to new wording, but the heading is not. A heading that wraps to more lines than the box height allows is cut off or spills out, and a label with a truncated heading is not usable.

I want a heading that keeps its designed size whenever it fits and shrinks only when it does not. The designed font is the ceiling. I keep a reference to it in a new field, `m_HeadingDesignFont`, taken right after `InitializeComponent()` in the constructor. That is before `base.setLanguages`, which probably ends in `setLanguageText`. Because the base constructor might also call that override before my field is set, the fitting routine returns early while the field is null.

The fitting itself is one routine, `fitHeadingFont`, which takes a `Graphics`, the text, the box size and the `StringFormat`. Starting at the designed font's `SizeInPoints`, it measures the text wrapped to the box width with `g.MeasureString(text, f, (int)box.Width, format)`. While the measured height exceeds the box height and the size is still above `MinHeadingFontSize`, it steps down by `HeadingFontStep` and builds a new `Font` with the same family and style. Each step clamps with `Math.Max` so the loop ends exactly at the minimum. When the designed font already fits, the routine returns that very object, so the common case creates no font at all and looks exactly as it does today.

The routine works for both the screen and the printer, and that choice is why I do not simply shrink `lblHeading.Font` once and print with it. The printed box is `lblHeading.Width + 10` wide, not the label width. Printer graphics also measure text in their own units and resolution. A font that just fits on screen may have room to spare on paper, or the other way round. So `DrawLabel` calls `fitHeadingFont` again with the very `g` it draws on, after its 2x `ScaleTransform`, and with `r.Size` as the box. `MeasureString` works in world units, so the box and the measurement are both in form coordinates and the doubling cancels out. `DrawText` is the same helper used today. Its layout probably matches `MeasureString` closely, since both go through GDI+ text, but that still has to be checked on a real printer.

On screen the work is done by `scaleHeading`, which measures with `lblHeading.CreateGraphics()` and assigns the result to `lblHeading.Font`. It needs the label's handle. Calling `CreateGraphics` earlier would force handle creation from inside the constructor, so the routine returns while `IsHandleCreated` is false. `frmMain_Load` then calls `scaleHeading()` after `setMode(DisplayMode.FullLabel)`, when the handles exist. That probably holds for the heading because the full-label mode shows it.

The heading should also follow its text, wherever the text comes from. So the constructor hooks `lblHeading.TextChanged` to a handler that calls `scaleHeading`. `setLanguageText` calls it too, next to `scaleDanger()`, because a language switch can leave the text unchanged while the fit still has to be rechecked. I update the comment there, which now mentions only the danger text. Changing `Font` does not raise `TextChanged`, so the handler cannot recurse.

Font lifetime needs care, because every shrink creates a GDI+ object. Inside the loop, each intermediate font that is not the designed one is disposed before the next is made. `scaleHeading` disposes the font it replaces, but never the designed one and never the one it has just assigned. `DrawLabel` disposes its fitted font after drawing, unless it is the designed font. `Dispose(bool)` remembers a shrunken heading font before `base.Dispose` and releases it afterwards, so nothing is freed while the control could still use it.

Two other ways suggest themselves from the code. One is to reuse `scaleDanger` for the heading. It probably fits a single word on one line into a fixed label and does not deal with wrapping, so a wrap-aware measurement is needed. The other is to enable `AutoSize` on the heading or let it grow. That would push the heading into the grid rule `lsTop` at 194 and the content below it, and the print box would grow out of step with the fixed die layout. Shrinking the font keeps every position on the label as it is.

A worked example. The designed size is 15.75 points and the box is 61 units tall. A short heading that wraps to one or two lines measures under 61, so `fitHeadingFont` returns `m_HeadingDesignFont` on the first check. The screen and print output are then identical to today's, with no font allocated. A long translated heading that probably needs three lines at 15.75 points measures taller than 61. Today it is drawn at 15.75 and clipped. Under the new lines it is measured again at 15.5, 15.25 and so on until its wrapped height is at most 61, and it is drawn complete in that smaller size.

The floor is 8 points. Below that the label becomes hard to read at arm's length. A heading that still does not fit at 8 points is drawn at 8 and clips as it does today, rather than shrinking into illegibility. From 15.75 to 8 is at most 31 steps of 0.25. That is a trivial number of measurements per page or per text change.

Edge cases follow from the same code. An empty heading measures a height of 0, so it keeps the designed font. A single word wider than the box is broken across lines by the wrapping measurement, so its height grows and the loop shrinks it like any other overflow. A `TextChanged` that fires before `Load` hits the handle check and is picked up later by `frmMain_Load`. The stored label data and the printer settings are untouched. Only the font used for drawing the heading changes.

The heading label is probably not `AutoSize`, since the designer gives it an explicit 640 by 61 size and a `TextAlign`. If the base class turned that on, `Width` and `Height` would follow the text and the screen fit would become a no-op. Printing would still fit against its own box. That is worth confirming in the base form.

A test should pin down that a heading which fits keeps the designed font, and on the print path the very same object. It should check that an overlong heading yields a font whose wrapped height is within the box and whose size is below 15.75 and at least 8, and that an absurdly long heading stops at exactly 8. For `DrawLabel`, drawing onto a bitmap `Graphics` with a long heading should produce no text outside the heading rectangle. Calling it repeatedly should not leak fonts, which can be checked by watching GDI object counts over a loop of redraws.

@@ -23,6 +23,18 @@
 	public class frmMain : frmAfl
 	{
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Heading font set in the designer; the heading is never drawn larger than this
+		/// </summary>
+		private Font m_HeadingDesignFont;
+		/// <summary>
+		/// Smallest point size the heading shrinks to; below it the text is left to clip
+		/// </summary>
+		private const float MinHeadingFontSize = 8f;
+		/// <summary>
+		/// Point size removed on each step while shrinking the heading
+		/// </summary>
+		private const float HeadingFontStep = 0.25f;
 
 		/// <summary>
 		/// Pass reference to parent control
@@ -33,6 +45,11 @@
 			// The controls must exist before the symbol image, the PPE check boxes and the menu
 			// states below are set.
 			InitializeComponent();
+
+			// The designed heading font is the largest the heading may use. Whenever the heading
+			// text changes, the font is shrunk from it until the text fits the heading box.
+			m_HeadingDesignFont = lblHeading.Font;
+			lblHeading.TextChanged += new EventHandler(this.lblHeading_TextChanged);
 
 			//Set the common symbol object with right image
 			pbSymbol.Image = new SvgImage(oblavia.Properties.Resources.Danger_white_svg);
@@ -176,9 +193,16 @@
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
 			// The heading box uses the label control's position with 10 extra width, and the text
-			// is centred in both directions inside it.
+			// is centred in both directions inside it. The font is fitted again against g, because
+			// the printed box is wider than the label and the printer measures text differently
+			// from the screen.
 			RectangleF r = new Rectangle(lblHeading.Left, lblHeading.Top, lblHeading.Width + 10, lblHeading.Height);
-			g.DrawText(lblHeading.Text, lblHeading.Font, Brushes.Black, r, format);
+			Font headingFont = fitHeadingFont(g, lblHeading.Text, r.Size, format);
+			g.DrawText(lblHeading.Text, headingFont, Brushes.Black, r, format);
+			if (headingFont != m_HeadingDesignFont)
+			{
+				headingFont.Dispose();
+			}
 			DrawCommonLabel(label, g);
 			// At danger level 3 no signal word or symbol is drawn.
 			if (label.DangerLevel != 3)
@@ -191,13 +215,74 @@
 		private void frmMain_Load(object sender, EventArgs e)
 		{
 			setMode(DisplayMode.FullLabel);
+			// The heading can only be measured once its handle exists, so it is fitted here first.
+			scaleHeading();
 		}
 
 		protected override void setLanguageText()
 		{
 			base.setLanguageText();
-			// After the base sets the language texts, the danger text is rescaled to fit them.
+			// After the base sets the language texts, the danger and heading texts are rescaled
+			// to fit them.
 			scaleDanger();
+			scaleHeading();
+		}
+
+		private void lblHeading_TextChanged(object sender, EventArgs e)
+		{
+			scaleHeading();
+		}
+
+		/// <summary>
+		/// Shrinks the on-screen heading font until the heading text fits its label
+		/// </summary>
+		private void scaleHeading()
+		{
+			// Before the handle exists there is nothing to measure against; frmMain_Load fits
+			// the heading once it does.
+			if (m_HeadingDesignFont == null || !lblHeading.IsHandleCreated)
+			{
+				return;
+			}
+			using (Graphics g = lblHeading.CreateGraphics())
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				Font fitted = fitHeadingFont(g, lblHeading.Text, new SizeF(lblHeading.Width, lblHeading.Height), format);
+				Font old = lblHeading.Font;
+				lblHeading.Font = fitted;
+				// Only fonts made by fitHeadingFont are released; the designed font is kept.
+				if (old != fitted && old != m_HeadingDesignFont)
+				{
+					old.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the largest font, no larger than the designed heading font, in which the text
+		/// wraps to the width of the box without exceeding its height
+		/// </summary>
+		/// <param name="g">graphics whose text metrics are used</param>
+		/// <param name="text">heading text</param>
+		/// <param name="box">size of the heading box in the coordinates of g</param>
+		/// <param name="format">format the heading is drawn with</param>
+		/// <returns>the designed font itself when it fits, otherwise a new font the caller must dispose</returns>
+		private Font fitHeadingFont(Graphics g, string text, SizeF box, StringFormat format)
+		{
+			Font f = m_HeadingDesignFont;
+			float size = f.SizeInPoints;
+			while (size > MinHeadingFontSize && g.MeasureString(text, f, (int)box.Width, format).Height > box.Height)
+			{
+				if (f != m_HeadingDesignFont)
+				{
+					f.Dispose();
+				}
+				size = Math.Max(MinHeadingFontSize, size - HeadingFontStep);
+				f = new Font(m_HeadingDesignFont.FontFamily, size, m_HeadingDesignFont.Style, GraphicsUnit.Point);
+			}
+			return f;
 		}
 
 		///<inheritdoc/>
@@ -240,7 +325,14 @@
 			{
 				components.Dispose();
 			}
+			// A shrunken heading font belongs to this form, not to the designer, so it is released
+			// once the controls are gone.
+			Font fittedHeading = (disposing && m_HeadingDesignFont != null && lblHeading.Font != m_HeadingDesignFont) ? lblHeading.Font : null;
 			base.Dispose(disposing);
+			if (fittedHeading != null)
+			{
+				fittedHeading.Dispose();
+			}
 		}
 
 		/// <summary>
